Once a fun (demo) request is sent, nothing can call it back. If the player leaves the demo game while a spin or door request is still under way, the late reply, error or timeout still runs the callbacks of the scene that was left, and these may touch objects that are gone. We want a caller to be able to give up on a single request it sent, to ask whether that request is still under way, and to give up on all outstanding requests at once. Neither callback may run afterwards. Calls that ignore all this keep working as today.

SendRequest wraps the caller's request in a FunHttpRequest, wraps the two callbacks in a FunResponseHandler, hands both to _httpClient and returns nothing. From that moment the client has no memory of the request, and neither has the caller: the handler that holds the callbacks is created inside the call and is reachable only from the HTTP layer.

That matters because the client is a single shared instance, reached through the static Instance property, while its callers are scenes with a shorter life. TestSceneController, for one, sends a FunDoorGameRequest for "fruit" with BetLine 2 and LinesCount 3 and passes its own OnSuccess. If that scene goes away before the reply, the handler still holds the delegate and the outcome is still delivered to it. In Unity a callback on a destroyed component tends to fail at its first use of a scene object, or worse, quietly changes shared state for a game nobody is playing.

Each scene could guard its own callbacks with a "still alive" flag, but that repeats the same care in every caller and is easy to forget in one of them. The handler is the one object that sees every outcome of a request, so the decision to drop an outcome belongs there. I also want the caller to hold something small, with no access to the response methods, so the handler implements a narrow public interface, ISentRequest, with IsPending and Cancel, and SendRequest returns it under that type.

Changing the return type from void keeps the existing call source compatible: a call written as a statement simply ignores the result, and the parameters do not move. Anything compiled separately against the void signature would need a rebuild, but this is probably all built together as one project.

For leaving a scene, keeping a handle per request is tedious, so the client also gets CancelAll. This needs a list of what is outstanding, and the same list answers IsPending without a second piece of state to keep in step. I considered cancelling by owner, comparing the target of the delegates with the scene, but a lambda that captures locals has a closure as its target and would slip through silently. A handle plus a blanket cancel is honest about what it covers.

I do not try to abort the connection. Whether the HTTP layer can do so would have to be checked, and it would not help much anyway: a spin that has reached the server has been carried out whether or not the client listens. So cancelling is local, and the class comment says so. A late reply is still written to the log, which is useful when someone wonders what the server did, and then it is dropped.

The order inside SendRequest needs some care. The FunHttpRequest is built first, because its constructor can throw, for example on a malformed address, and such a request must not be counted as pending. The handler is put in the list before the send, since a client that reports the outcome during the send itself would otherwise finish the request before it was registered, and it would then stay in the list for ever.

If the send itself throws, the caller never receives a handle, so an entry left behind could only be cleared by CancelAll. I take the handler off the list and rethrow with a bare throw, so the caller gets the same exception as now. I do not mark the handler as cancelled there: should the HTTP layer throw and still report an outcome later, that outcome goes through as it does at present.

The handler has three places where an outcome arrives for real: OnRequestFinished, OnError and OnConnectionTimedOut. Each calls Complete, which takes the request off the list and tells whether the outcome may be delivered. OnError and OnConnectionTimedOut do this ahead of Fail, so an error callback that starts a new request, or cancels everything because it goes back to the lobby, already sees its own request as done.

Only the cancelled flag suppresses an outcome, not the fact that one was delivered before. If the HTTP layer ever reports twice for one request, both reports go through, just as they do now. Narrowing that to one delivery would be a separate decision with its own consequences, and I do not want to slip it in here. Calling Cancel after a request has finished is therefore harmless: there is normally nothing left to drop.

Take a door request that the scene gives up on before the connection times out. At present OnConnectionTimedOut goes straight to Fail with Code 503 and "The request timed out.", so the abandoned scene is told of an error. With the new lines Cancel has set the flag, Complete returns false and the method returns before Fail. Without a cancel, Complete returns true and the same error with code 503 and the same text goes to Fail.

Take two requests, A and B, sent one after the other. Today there is no way to tell them apart after the send, and both deliver. With the change, cancelling A leaves one entry, so A's IsPending is false and B's is true; when both get a 200 reply, A's is logged and dropped while B's carries on into the usual handling. CancelAll instead of A's Cancel empties the list, and neither goes further. Its loop always cancels the last entry, and Cancel removes that entry, so the loop ends without iterating over a list that changes under it.

The list is not locked. The lazy creation of the shared instance takes no lock either, and outcomes probably arrive on Unity's main thread, where the scenes also run; it is worth confirming that the HTTP layer does not report from a worker thread. One cost remains: a cancelled handler keeps its references to the callbacks until the reply or the timeout arrives. That is bounded by the life of the request, and I prefer it to making the callback fields mutable.

Tests can drive this against a local server that answers slowly, as the client creates its own HttpClient. They should pin down that a cancelled request calls neither callback for a reply, an error or a timeout; that cancelling one leaves another alone; that IsPending is true after an asynchronous send and false after an outcome or a cancel; that CancelAll with nothing outstanding does nothing; that a request sent after CancelAll is delivered normally; and that a callback may call CancelAll safely.

@@ -16,16 +16,38 @@
 	/// its result under "data" (FunJsonDataResponse) or its error under "error"
 	/// (FunJsonErrorResponse): a reply with an error, whatever its status, reaches onError with
 	/// the error; any other 200/304 reply reaches onSuccess. Another status, a failed connection
-	/// or a timeout reaches onError with that status (503 for the network).
+	/// or a timeout reaches onError with that status (503 for the network). A request is pending
+	/// from its send until its outcome is known; one cancelled in that time reaches neither
+	/// callback. Cancelling is local: the server may still carry the request out, and its reply
+	/// is logged, then dropped.
 	/// </summary>
 	public sealed class FunSlotsServerClient
 	{
 		public delegate void OnErrorRequestDelegate(FunErrorEntity error);
 
+		/// <summary>
+		/// A request that was sent, for a caller that may lose interest in it before the reply.
+		/// </summary>
+		public interface ISentRequest
+		{
+			/// <summary>
+			/// True until the request succeeds, fails or is cancelled.
+			/// </summary>
+			bool IsPending { get; }
+
+			/// <summary>
+			/// Neither callback is called from now on. Harmless once the outcome was delivered.
+			/// </summary>
+			void Cancel();
+		}
+
 		private static FunSlotsServerClient _instance;
 
 		private readonly IHttpClient _httpClient = new HttpClient();
 
+		// The requests sent whose outcome is not known yet, in the order of their send.
+		private readonly List<FunResponseHandler> _pending = new List<FunResponseHandler>();
+
 		public static FunSlotsServerClient Instance
 		{
 			get
@@ -42,9 +64,38 @@
 		{
 		}
 
-		public void SendRequest(FunBaseRequest request, BaseResponseHandler.OnSuccessRequestDelegate onSuccess, OnErrorRequestDelegate onError)
-		{
-			_httpClient.SendRequest(new FunHttpRequest(request, DomainConstants.M_URL), new FunResponseHandler(onSuccess, onError));
+		/// <summary>
+		/// Sends the request. The result may be ignored, or kept to cancel this request alone.
+		/// </summary>
+		public ISentRequest SendRequest(FunBaseRequest request, BaseResponseHandler.OnSuccessRequestDelegate onSuccess, OnErrorRequestDelegate onError)
+		{
+			// Built first: a request that cannot be built must not count as pending.
+			FunHttpRequest httpRequest = new FunHttpRequest(request, DomainConstants.M_URL);
+			FunResponseHandler handler = new FunResponseHandler(onSuccess, onError, _pending);
+			// Added before the send, which may already report the outcome.
+			_pending.Add(handler);
+			try
+			{
+				_httpClient.SendRequest(httpRequest, handler);
+			}
+			catch
+			{
+				_pending.Remove(handler);
+				throw;
+			}
+			return handler;
+		}
+
+		/// <summary>
+		/// Cancels every pending request, as when the scene that sent them is left.
+		/// </summary>
+		public void CancelAll()
+		{
+			while (_pending.Count > 0)
+			{
+				// Cancel takes the request off the list.
+				_pending[_pending.Count - 1].Cancel();
+			}
 		}
 
 		/// <summary>
@@ -77,20 +128,42 @@
 			public string ClassName { get; private set; }
 		}
 
-		private sealed class FunResponseHandler : IResponseHandler
+		private sealed class FunResponseHandler : IResponseHandler, ISentRequest
 		{
 			private readonly BaseResponseHandler.OnSuccessRequestDelegate _onSuccess;
 			private readonly OnErrorRequestDelegate _onError;
-
-			public FunResponseHandler(BaseResponseHandler.OnSuccessRequestDelegate onSuccess, OnErrorRequestDelegate onError)
+			private readonly ICollection<FunResponseHandler> _pending;
+			private bool _cancelled;
+
+			public FunResponseHandler(BaseResponseHandler.OnSuccessRequestDelegate onSuccess, OnErrorRequestDelegate onError, ICollection<FunResponseHandler> pending)
 			{
 				_onSuccess = onSuccess;
 				_onError = onError;
+				_pending = pending;
+			}
+
+			public bool IsPending { get { return _pending.Contains(this); } }
+
+			public void Cancel()
+			{
+				_cancelled = true;
+				_pending.Remove(this);
+			}
+
+			// The outcome is known; false if the request was cancelled and it must be dropped.
+			private bool Complete()
+			{
+				_pending.Remove(this);
+				return !_cancelled;
 			}
 
 			public void OnRequestFinished(IHttpResponse response)
 			{
 				LogUtil.D(string.Format("[{0}] ==> {1}: {2}", response.GetRequestName(), response.GetStatusCode(), response.GetBodyAsText()));
+				if (!Complete())
+				{
+					return;
+				}
 				FunErrorEntity error = null;
 				try
 				{
@@ -124,11 +197,19 @@
 			public void OnError(Exception e)
 			{
 				LogUtil.E(e);
+				if (!Complete())
+				{
+					return;
+				}
 				Fail(new FunErrorEntity { Code = e is SocketException ? 503 : 500, Message = e != null ? e.Message : "The request failed." });
 			}
 
 			public void OnConnectionTimedOut()
 			{
+				if (!Complete())
+				{
+					return;
+				}
 				Fail(new FunErrorEntity { Code = 503, Message = "The request timed out." });
 			}
 
